Copying a file into a generated temporary folder can already carry over the source's creation and last write times, but the plain overwriting copy and the copy that creates missing parent folders cannot. A copied photo or document therefore normally looks as if it was created at the moment of copying, which matters in a family tree program where file dates help place material in time. Offer the same choice on both of those copies, off by default so that existing callers see no difference. It must also work for read-only sources, and a copy must not fail because its dates could not be set.

There are three ways of copying a file here, and only one of them can keep dates. The Copy that works through tempPath reads the source's creation and last write times before it copies, resets the attributes to Normal, and then applies the two times when keepDates is true. The other Copy, which takes newFileName, states in its own summary that no timestamps are restored, and CopyFileWithDirectories has no parameter for it at all. A caller who wants dates preserved gets that only by choosing the method that also invents a folder and a file name.

The gap is real because a file copy does not preserve everything by itself. On Windows, copying normally carries the last write time across, but a newly created destination gets its own creation time, namely the moment of copying. When the destination already exists and is overwritten, it normally keeps the creation time it had before. In neither case does the creation time come from the source, and nothing in the two methods corrects it afterwards.

Take a photo created on 2 March 2015 at 10:00 and last written on 9 July 2016 at 18:30, copied on 20 May 2024 at noon to a path that does not exist yet. With the present CopyFileWithDirectories, CopyFileOnDisk runs and true comes back; the copy normally shows a creation time of 20 May 2024, 12:00. With keepDates set, the copy ends up with 2 March 2015, 10:00 as creation time and 9 July 2016, 18:30 as last write time. Without keepDates it behaves as it does today.

I add the option as a trailing optional parameter, with the name and the default that the temp-folder Copy already uses. One caller passes a source, a target and false to CopyFileWithDirectories, and the photo rotation code passes two paths and false to Copy. Both still bind to the same methods and get keepDates as false. A separate pair of methods for date-preserving copies would double the surface for one flag, and switching the dates on for everybody would silently change what existing copies look like.

Overload resolution on Copy deserves a moment, since the void version now accepts four arguments and the string-returning version needs at least four. A call with four paths cannot bind to the void one, because neither string nor object converts implicitly to bool. A call with two paths and two bool literals could in principle box its way into the other overload, but the bool parameters are the better match, so the void version wins. I see no call that becomes ambiguous.

The simplest approach would be to repeat the four date lines from the temp-folder Copy in both places. That is not quite enough for CopyFileWithDirectories. The temp-folder Copy sets FileAttributes.Normal before applying dates, so its copy is always writable at that point. CopyFileWithDirectories leaves attributes alone after CopyFileOnDisk, and a file copy takes the read-only flag along with it.

On Windows, setting the creation or write time of a read-only file is refused. The setters are called SetCreationTimeSafely and SetLastWriteTimeSafely, so they probably swallow that refusal. If so, a read-only scan copied with keepDates would come back as true with the wrong creation time and no hint that the option did nothing. An option that silently fails for archived originals, which are quite likely to be write-protected, is worse than having none.

So applying the dates has to deal with the flag. I read the destination's attributes, and if ReadOnly is among them I set Normal, apply both times and put the full original attributes back. A copy that is read-only and hidden before the dates are applied is read-only and hidden afterwards. For a writable copy nothing about the attributes is touched. I deliberately do not leave the copy writable, because CopyFileWithDirectories has never promised to change attributes and keepDates should not add that as a side effect.

I put the pair of times and this handling into one small private struct, FileDates, with a ReadFrom and an ApplyTo. All three copies then go through it, including the one that had its own two DateTime locals. For that method the outcome is the same: its copy is already Normal when the dates are applied, so the read-only branch is skipped and the same two setters run with the same two values. The alternative of passing two DateTime values around would work too, but it leaves three places that could swap or forget one of them.

The order of events stays as the existing comment describes it: times are read before the copy starts. Reading them afterwards would usually give the same values, but a source that is written to in the meantime would hand its copy a date that does not belong to the copied content. In the two methods that gain the option, I read only when keepDates is true, so the default route performs no extra file access and cannot meet a new exception.

Failure needs a clear rule. Once the file itself is copied, trouble with its dates should not turn success into failure, so ApplyTo catches everything and CopyFileWithDirectories still returns true. Trouble reading the source's times is different: it happens before anything is copied and goes the same way as any other copy error, which means false from CopyFileWithDirectories and, in the plain Copy, silence or a rethrow depending on throwOnFail. A missing source does not confuse this, because reading its times yields a default date without throwing and the copy then fails before any date is applied.

There is one more case in CopyFileWithDirectories: its summary says it returns true without copying when overwrite is false and the destination exists. I leave that alone even with keepDates. No copy was made, the existing file may have different content, and stamping it with the source's dates would be misleading. The summary should say so, because somebody could reasonably expect the opposite. The summary of the plain Copy also has to change, since its statement that no timestamps are restored is no longer true in general.

In CopyFileWithDirectories the times should come from the same normalized path that is copied, so I keep that path in a local and use it for both. Otherwise a source that only resolves after normalization could be copied but not read for dates. The destination is passed as given, exactly as it is to CopyFileOnDisk. In the plain Copy I read from fileName, which is what the FileInfo is built from.

Tests should pin down a source with old creation and write times going through both methods with keepDates true, checking both times on the copy, and the same source without the option, checking that the creation time is not carried over. A read-only source through CopyFileWithDirectories should give a copy with the source's dates that is still read-only. An existing destination with overwrite false should keep its own dates. The temp-folder Copy deserves one check with keepDates as well, because its date handling now runs through the shared code.

@@ -570,8 +570,11 @@
         /// Returns true without copying when overwrite is false and the destination already exists.
         /// Otherwise it creates the destination's parent folder when there is one, copies from the
         /// normalized source and returns true. Any exception gives false.
-        /// </summary>
-        internal static bool CopyFileWithDirectories(object source, object destination, bool overwrite = false)
+        /// With keepDates, the copy also receives the source's creation and last write times. A
+        /// copy whose dates cannot be set still gives true. A destination that is left alone
+        /// because it already exists keeps its own dates.
+        /// </summary>
+        internal static bool CopyFileWithDirectories(object source, object destination, bool overwrite = false, bool keepDates = false)
         {
             try
             {
@@ -584,7 +587,15 @@
                 {
                     System.IO.Directory.CreateDirectory(folder);
                 }
-                CopyFileOnDisk(GetNormalizedPath(source), destination, overwrite);
+                object normalizedSource = GetNormalizedPath(source);
+                // Read before copying, and only on request, so a plain copy does no extra work.
+                FileDates dates = keepDates ? FileDates.ReadFrom(normalizedSource) : default(FileDates);
+                CopyFileOnDisk(normalizedSource, destination, overwrite);
+                if (keepDates)
+                {
+                    // The copy may have inherited the read-only flag, which ApplyTo allows for.
+                    dates.ApplyTo(destination);
+                }
                 return true;
             }
             catch
@@ -740,16 +751,14 @@
             {
                 // The source times are read before copying, so with keepDates the copy receives
                 // the source's creation and write times, not the times of the copy itself.
-                DateTime created = GetCreationTimeOf(fileName);
-                DateTime modified = GetLastWriteTimeOf(fileName);
+                FileDates dates = FileDates.ReadFrom(fileName);
                 CopyFileInfo(source, tempPath, true);
                 // Replaces whatever attributes the copy received with Normal before any timestamps
                 // are applied.
                 System.IO.File.SetAttributes(tempPath, FileAttributes.Normal);
                 if (keepDates)
                 {
-                    SetCreationTimeSafely(tempPath, created);
-                    SetLastWriteTimeSafely(tempPath, modified);
+                    dates.ApplyTo(tempPath);
                 }
             }
             catch
@@ -764,15 +773,24 @@
 
         /// <summary>
         /// Overwriting copy to newFileName whose attributes are then reset to Normal. Errors are
-        /// swallowed unless throwOnFail is set, and no timestamps are restored.
-        /// </summary>
-        internal static void Copy(object fileName, object newFileName, bool throwOnFail = false)
+        /// swallowed unless throwOnFail is set.
+        /// With keepDates, the copy also receives the source's creation and last write times, and
+        /// a failure to set them is ignored even when throwOnFail is set. Without it, the copy
+        /// keeps whatever times the file system gave it.
+        /// </summary>
+        internal static void Copy(object fileName, object newFileName, bool throwOnFail = false, bool keepDates = false)
         {
             FileInfo source = new System.IO.FileInfo((string)fileName);
             try
             {
+                // Read before copying, and only on request, so a plain copy does no extra work.
+                FileDates dates = keepDates ? FileDates.ReadFrom(fileName) : default(FileDates);
                 CopyFileInfo(source, newFileName, true);
                 SetFileAttributes(newFileName, FileAttributes.Normal);
+                if (keepDates)
+                {
+                    dates.ApplyTo(newFileName);
+                }
             }
             catch
             {
@@ -819,6 +837,59 @@
             return true;
         }
 
+        /// <summary>
+        /// The creation and last write times of one file. The copying methods read them from the
+        /// source before the copy is made and apply them to the destination afterwards, so every
+        /// keepDates option treats dates in the same way.
+        /// </summary>
+        private struct FileDates
+        {
+            private readonly DateTime created;
+            private readonly DateTime modified;
+
+            private FileDates(DateTime created, DateTime modified)
+            {
+                this.created = created;
+                this.modified = modified;
+            }
+
+            /// <summary>
+            /// Errors are not caught here, so they count as errors of the copy that needs the
+            /// dates.
+            /// </summary>
+            internal static FileDates ReadFrom(object path)
+            {
+                return new FileDates(GetCreationTimeOf(path), GetLastWriteTimeOf(path));
+            }
+
+            /// <summary>
+            /// Sets both times on the file at path. A read-only file refuses new times on Windows,
+            /// so its attributes are set to Normal meanwhile and put back in full afterwards.
+            /// Failures are swallowed, because the file itself has already been copied.
+            /// </summary>
+            internal void ApplyTo(object path)
+            {
+                try
+                {
+                    FileAttributes attributes = System.IO.File.GetAttributes((string)path);
+                    bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+                    if (isReadOnly)
+                    {
+                        SetFileAttributes(path, FileAttributes.Normal);
+                    }
+                    SetCreationTimeSafely(path, created);
+                    SetLastWriteTimeSafely(path, modified);
+                    if (isReadOnly)
+                    {
+                        SetFileAttributes(path, attributes);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         internal static object CombinePaths(object first, object second)
         {
             return System.IO.Path.Combine((string)first, (string)second);
